The video list in VideoGroupControl only follows the view model it had when it was loaded, and only when that view model reports a new selected video. If the DataContext is replaced while the control is on screen, the new view model's selection is ignored. A selection made before the control loads, or while it is unloaded, is never shown either. The list should always show the selection of the current view model: on load, after a DataContext change and after a new template. A selection change that arrives before the list exists should wait instead of failing.

The control copies the view model's SelectedIndex into _videosListBox by hand, because the list box does not follow the view model by itself. That copy happens in one place only, ViewModelOnPropertyChanged, and the handler is attached in one place only, the Loaded lambda. The list box is therefore right only if the DataContext is already set at Loaded, never changes afterwards, and raises a change for its selected video while the control is subscribed.

Two example inputs show the gap. Say the control loads with view model A, and the DataContext is then replaced by B, which later selects the video at index 2. Today B has no subscriber, so the list box never receives 2. A is still subscribed, but the sender == ViewModel test discards its events. With the new behaviour the replacement moves the subscription to B, and the change to 2 is copied as soon as B raises it. In the second example a view model already has SelectedIndex 3 when Loaded is raised. Today the Loaded lambda subscribes but copies nothing, so 3 is not shown until some later change notification. With the new behaviour 3 is copied shortly after loading.

The cause in both examples is that subscribing and showing the current state are treated as unrelated. I put them together in one method, TrackViewModel, which detaches from the old instance, remembers the new one, attaches to it and asks for its selection to be copied. Loaded calls it with the current ViewModel, Unloaded calls it with null, and DataContextChanged calls it with whichever of the two fits the loaded state. Because Unloaded still detaches, a long-lived view model does not keep an unloaded control alive through its event. A context change while unloaded subscribes nothing, and the next Loaded picks up whatever is current.

The same method also settles a smaller weakness. WPF can raise Loaded more than once without an Unloaded in between. The present lambda would then attach the handler twice to the same view model, while Unloaded detaches it only once, so one subscription would remain. Detaching from _oldDataContext before every attach leaves exactly one subscription, even when the old and new instances are the same object.

The timing of the copy needs care. DataContextChanged is raised on this control before the inherited value has reached the elements inside its template. The list box probably gets its items through a binding on that inherited context, so an immediate assignment of SelectedIndex would be applied to the old list, and the selection could be lost when the items are replaced. I therefore queue the copy on the Dispatcher at DispatcherPriority.Loaded, which runs after data binding work. The queued method reads _oldDataContext when it runs, so two quick context changes both end with the latest view model, and an unload in between leaves nothing to copy.

I considered binding SelectedIndex in the template instead. That could replace all of this, but it would have to be done in every template that supplies PART_VideosListBox, and the existing comment shows that the copy in code is how this control is meant to work. I keep that approach and make it complete. Ordinary change notifications are still copied immediately, since no items are being replaced at that point and a delay would only add a visible lag.

A new template brings a new list box, which starts without the view model's selection. OnApplyTemplate therefore also queues a copy once the part has been fetched. When the template is applied before Loaded, nothing is tracked yet, and the copy requested by Loaded does the work. The opposite order is handled too: if a notification arrives while _videosListBox is still null, the present assignment throws a NullReferenceException. The copy now does nothing in that case, and applying the template brings the selection in later. A template that lacks the part simply shows no selection.

A DataContext that is not a VideoGroupComponentViewModel gives a null ViewModel, so the control detaches from the previous one and leaves the list box as it is. One thing still has to be checked: if the template also writes the list box's selection back to the view model, replacing the items might reset the new view model's selection before the queued copy reads it.

Tests should run on an STA thread and process the Dispatcher queue before asserting. They should cover an initial index of 3 shown after loading, a switch from A to B followed by a change in B, a change in A after the switch that leaves the list alone, and a selection made while unloaded that appears on reload. Raising Loaded twice and then Unloaded once should leave no handler on the view model, and a notification before the template is applied should not throw.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Shell.Launcher.View
@@ -16,7 +18,7 @@
         public static readonly DependencyProperty PageColorProperty = DependencyProperty.Register(nameof(PageColor), typeof(PlatformBrush), typeof(VideoGroupControl), new PropertyMetadata(default(PlatformBrush)));
 
         /// <summary>
-        /// Keeps the instance that was subscribed so Unloaded unsubscribes it even when DataContext
+        /// Keeps the instance that is subscribed so it can be unsubscribed even when DataContext
         /// has changed since.
         /// </summary>
         private VideoGroupComponentViewModel _oldDataContext;
@@ -32,24 +34,10 @@
         {
             DefaultStyleKey = typeof(VideoGroupControl);
 
-            Loaded += (_, __) =>
-            {
-                // A DataContext that is not a VideoGroupComponentViewModel is not subscribed, and
-                // changes after Loaded are not followed.
-                if (ViewModel != null)
-                {
-                    ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-                    _oldDataContext = ViewModel;
-                }
-            };
-            Unloaded += (_, __) =>
-            {
-                if (_oldDataContext != null)
-                {
-                    _oldDataContext.PropertyChanged -= ViewModelOnPropertyChanged;
-                    _oldDataContext = null;
-                }
-            };
+            // Nothing is subscribed while unloaded; Loaded picks up the DataContext of that moment.
+            Loaded += (_, __) => TrackViewModel(ViewModel);
+            Unloaded += (_, __) => TrackViewModel(null);
+            DataContextChanged += (_, __) => TrackViewModel(IsLoaded ? ViewModel : null);
         }
 
         private VideoGroupComponentViewModel ViewModel => DataContext as VideoGroupComponentViewModel;
@@ -68,6 +56,7 @@
             // The cast throws if the template part is not a ListBox; a missing part leaves the
             // field null.
             _videosListBox = (ListBox)GetTemplateChild("PART_VideosListBox");
+            QueueSelectionCopy();
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,9 +64,38 @@
             // A view model that is no longer the DataContext no longer drives the list box.
             if (e.PropertyName == VideoGroupComponentViewModel.SelectedVideoPropertyName && sender == ViewModel)
             {
-                // Copies the view model's selection into the list box, which does not follow the
-                // view model by itself. This assumes a template with the part has been applied.
-                _videosListBox.SelectedIndex = ViewModel.SelectedIndex;
+                CopySelectionToListBox();
+            }
+        }
+
+        private void TrackViewModel(VideoGroupComponentViewModel viewModel)
+        {
+            if (_oldDataContext != null)
+            {
+                _oldDataContext.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+
+            _oldDataContext = viewModel;
+            if (_oldDataContext != null)
+            {
+                _oldDataContext.PropertyChanged += ViewModelOnPropertyChanged;
+                QueueSelectionCopy();
+            }
+        }
+
+        private void QueueSelectionCopy()
+        {
+            // Elements in the template see a new DataContext only after this control does, so the
+            // copy waits until their bindings have been updated.
+            Dispatcher.BeginInvoke(new Action(CopySelectionToListBox), DispatcherPriority.Loaded);
+        }
+
+        private void CopySelectionToListBox()
+        {
+            // The list box does not follow the view model by itself.
+            if (_oldDataContext != null && _videosListBox != null)
+            {
+                _videosListBox.SelectedIndex = _oldDataContext.SelectedIndex;
             }
         }
     }
